The check-all button on the card filter panel only works properly when the panel has exactly fourteen filter buttons. With any other number, pressing it a second time never clears the choices, and on a larger panel it can wipe a partial selection. Its mark is also unreliable: choosing the last remaining filter by hand leaves it off, so the next press unexpectedly clears everything. Check-all should go by the buttons the panel really has, and its mark should show whether all of them are chosen. The stored filter values must stay as they are.

Check-all has to answer one question: is everything chosen right now? At present OnCheckAll answers it by adding up the sizes of the four selection lists and comparing the sum with Max_Filter_Count, a constant fixed at 14. The loops in the same method, however, run over m_kQualityFilter, m_kMiliTypeFilter, m_kAdvFilter and m_kCommonFilter, whose lengths have nothing to do with that constant. The method therefore acts on one set of buttons and judges completeness by another number.

When the panel has exactly 14 buttons the two agree. When it does not, the toggle breaks. Say the groups hold 5, 3, 3 and 4 buttons, 15 in all. From nothing chosen, the first press lands in the last branch, selects all 15 and turns the mark on. The second press finds a total of 15, which is neither between 0 and 14 nor equal to 14, so it lands in the last branch again and selects what is already selected. Check-all can no longer clear anything from there.

A smaller panel has the same trouble through a different branch. With 13 buttons all chosen, the total is 13, the partial branch matches, and everything is selected once more. A larger panel is worse. With 16 buttons and any 14 of them chosen, the total equals the constant and the press clears the player's choices, although two filters are still open and filling them in is the sensible response.

The second fault is in the mark. Each group handler calls SetCheckAll(false) when a button is deselected, but the selecting branch only adds the value and changes that button's own sprite. A player who picks all 14 filters one at a time ends up with a full selection and a mark that still says otherwise. The next press on check-all then clears everything, which is the opposite of what an unmarked check-all promises.

Both faults come from the same gap: nothing in the class can say whether every button is chosen. So I want a single predicate, IsAllChecked, that compares each selection list with the button list of its own group. OnCheckAll uses it to decide its direction, and the handlers use it to set the mark after a selection. Max_Filter_Count then has no job left and goes away; it is private, so nothing outside the class can depend on it.

I considered changing 14 to the sum of the four button counts and leaving the rest alone. That repairs the toggle but not the mark, and the handlers would need the same sum anyway. It also leaves OnCheckAll with two long branches that do the same thing: the partial branch and the final one both set every sprite to the chosen texture and add every missing value. Once the count is right, there are only two outcomes, clear everything or select everything, so three branches misstate the logic.

Comparing counts is enough; I do not need to look for each value. The handlers add a value only when Contains says it is absent, and remove it otherwise, while check-all also tests before adding. A list therefore holds no duplicates, and its values come from button positions. Equal counts mean a full group. I compare group by group rather than by a grand total because it reads more directly and costs nothing extra.

For the work itself I fold the four near-identical loops into one helper, SetGroupChecked, which takes a group's buttons, sprites and selection list. The one real difference between the groups is the stored value: quality uses the position plus one, the others use the position itself. The helper takes that offset as nFirstValue, 1 for quality and 0 for the rest. Those numbers probably mean something to whatever consumes the filters, so they have to come out exactly as before.

Order matters a little too. When check-all completes a partial selection today, the existing values stay where they are and the missing ones are appended in button order. The helper does the same. If a five-button quality group holds 4 and 2 when check-all is pressed, the list becomes 4, 2, 1, 3, 5 under the present lines and under the new ones. Clearing empties the existing list object instead of assigning a fresh one, also as before.

OnCheckAll must read the predicate once, before it touches any group. If it were asked again between groups, the answer would change halfway through: after quality is cleared, the selection is no longer complete, and the next group would be filled instead. Keeping the direction in a local, bSelect, makes all four groups move together, and the same value then drives the mark.

With the 15-button panel, the first press finds the lists short, selects all 15 and marks check-all. The second press finds every list as long as its button list, clears them and turns the mark off. On the 16-button panel with 14 chosen, a press adds the two missing values. On a 14-button panel where the last filter is picked by hand, the mark comes on at that click, so the clearing press that follows is what the player expects.

In the handlers, the deselecting branch can keep its plain SetCheckAll(false), since removing a value always leaves its group incomplete. Only the selecting branch needs the predicate, and it has to run after the value is added, otherwise the last pick would still look incomplete. Calling it on each selection costs four count comparisons, which is nothing for a click.

Two corners deserve a word. A group with no buttons compares zero with zero and counts as complete, so it does not block the others. A panel with no buttons at all would now show the mark as off after a press, where today it turns on; there is nothing to select there, so I accept that. The present null checks on the four selection lists also disappear. They guard only the counting, because the branches below use the same lists without any check, so a null list would already fail as soon as its group had a button.

A test should build panels whose total is below, at and above 14, and check that two presses from empty select everything and then clear it. It should press check-all with exactly 14 of 16 chosen and expect 16. It should pick every filter by hand, expect the mark on, then deselect one and expect it off. Finally it should pin the stored values, with quality starting at 1 and the other groups at 0, and no duplicates after completing a partial selection. The comments that describe the fixed total and the unchanged mark need rewording along the way, because they would no longer be true.

@@ -3,7 +3,8 @@
  * toggling buttons. The chosen values are kept in one private list per group, and each button's
  * sprite switches between the chosen and not-chosen textures. Each group handler finds the clicked
  * button by its position in the inspector list, and that position becomes the stored value. A
- * check-all button selects or clears every group, depending on how many values are chosen. Confirm
+ * check-all button clears every group when all buttons are chosen and selects them all otherwise;
+ * its mark shows whether everything is chosen, also after single clicks. Confirm
  * passes the lists either to a Lua callback or up the hierarchy by SendMessageUpwards, then hides
  * the panel.
  */
@@ -14,12 +15,6 @@
 
 public class UICardFilter : MonoBehaviour
 {
-    /// <summary>
-    /// OnCheckAll compares this with the summed size of the four selection lists. A total equal to
-    /// it counts as everything selected, and the next check-all press then clears every list.
-    /// </summary>
-    private const int  Max_Filter_Count = 14;
-
     public GameObject m_kConfirm;
     public GameObject m_kCheckAll;
     public UISprite m_kCheckAllSprite;
@@ -91,7 +86,7 @@
             {
                 // Quality values are 1-based: clicking the third quality button (i = 2) adds or
                 // removes 3. Deselecting a button also turns the check-all sprite off. Selecting
-                // leaves check-all unchanged, even when it completes the set.
+                // the last missing button of the whole panel turns it on.
                 if (m_kQualityList.Contains(i + 1))
                 {
                     m_kQualityList.Remove(i + 1);
@@ -101,6 +96,7 @@
                 else
                 {
                     m_kQualityList.Add(i + 1);
+                    SetCheckAll(IsAllChecked());
                     m_kQualityFilterSprite[i].spriteName = "ButtonChoose_Tex";
                 }
             }
@@ -125,6 +121,7 @@
                 {
                      m_kMiliTypeList.Add(i);
                      m_kMiliTypeSprite[i].spriteName = "ButtonChoose_Tex";
+                    SetCheckAll(IsAllChecked());
                 }
             }
         }
@@ -147,6 +144,7 @@
                 {
                     m_kAdvList.Add(i);
                     m_kAdvSprite[i].spriteName = "ButtonChoose_Tex";
+                    SetCheckAll(IsAllChecked());
                 }
             }
         }
@@ -170,9 +168,22 @@
                 {
                     m_kCommonList.Add(i);
                     m_kCommonSprite[i].spriteName = "ButtonChoose_Tex";
-                }
-            }
-        }
+                    SetCheckAll(IsAllChecked());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every group holds as many values as it has buttons. The lists never hold
+    /// duplicates, so comparing the counts is enough.
+    /// </summary>
+    bool IsAllChecked()
+    {
+        return m_kQualityList.Count == m_kQualityFilter.Count
+            && m_kMiliTypeList.Count == m_kMiliTypeFilter.Count
+            && m_kAdvList.Count == m_kAdvFilter.Count
+            && m_kCommonList.Count == m_kCommonFilter.Count;
     }
 
     /// <summary>
@@ -191,134 +202,40 @@
     }
 
     /// <summary>
-    /// Works as a toggle decided by the total number of selected values across all four groups.
-    /// With 3 selected, the partial branch fills every list and marks check-all. Pressing again
-    /// clears everything only if the new total is exactly Max_Filter_Count. Otherwise the total
-    /// falls into the last branch and everything is selected again.
+    /// Selects or clears one whole group. Button i stores the value i + nFirstValue. Values that
+    /// are already selected keep their place, and only the missing ones are appended.
+    /// </summary>
+    void SetGroupChecked(List<GameObject> kFilter, List<UISprite> kSprite, List<int> kSelected, int nFirstValue, bool bChecked)
+    {
+        if (!bChecked)
+        {
+            kSelected.Clear();
+        }
+
+        for (int i = 0; i < kFilter.Count; i++)
+        {
+            kSprite[i].spriteName = bChecked ? "ButtonChoose_Tex" : "ButtonNot_Tex";
+            if (bChecked && !kSelected.Contains(i + nFirstValue))
+            {
+                kSelected.Add(i + nFirstValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works as a toggle: clears all four groups when every button is chosen, and otherwise selects
+    /// whatever is still missing. The check-all mark follows the result.
     /// </summary>
     void OnCheckAll(GameObject kGo)
     {
-        // A null list counts as zero here; the field initializers create all four lists.
-        int nQCount = m_kQualityList != null ? m_kQualityList.Count : 0;
-        int nMCount = m_kMiliTypeList != null ? m_kMiliTypeList.Count : 0;
-        int nACount = m_kAdvList != null ? m_kAdvList.Count : 0;
-        int nCCount = m_kCommonList != null ? m_kCommonList.Count : 0;
-
-        //部分选中（total大于0且小于14）
-        int nTotal = nQCount + nMCount + nACount + nCCount;
-        if (nTotal > 0 && nTotal < Max_Filter_Count)
-        {
-            // A value is added only when it is missing, so repeated select-all never leaves
-            // duplicates. Quality again stores i + 1.
-            for (int i = 0; i < m_kQualityFilter.Count; i++)
-            {
-                m_kQualityFilterSprite[i].spriteName = "ButtonChoose_Tex";
-                if (!m_kQualityList.Contains(1 + i))
-                {
-                    m_kQualityList.Add(1 + i);
-                }
-            }
-
-            for (int i = 0; i < m_kMiliTypeFilter.Count; i++)
-            {
-                m_kMiliTypeSprite[i].spriteName = "ButtonChoose_Tex";
-                if(!m_kMiliTypeList.Contains(i))
-                {
-                     m_kMiliTypeList.Add(i);
-                }
-            }
-
-            for (int i = 0; i < m_kAdvFilter.Count; i++)
-            {
-                m_kAdvSprite[i].spriteName = "ButtonChoose_Tex";
-                if (!m_kAdvList.Contains(i))
-                {
-                    m_kAdvList.Add(i);
-                }
-            }
-
-            for (int i = 0; i < m_kCommonFilter.Count; i++)
-            {
-                m_kCommonSprite[i].spriteName = "ButtonChoose_Tex";
-                if (!m_kCommonList.Contains(i))
-                {
-                    m_kCommonList.Add(i);
-                }
-            }
-            SetCheckAll(true);
-        }
-        //全部选中
-        else if(nTotal == Max_Filter_Count)
-        {
-            // Resets every sprite to unselected and empties each list, so the next press starts
-            // from a total of zero.
-            for (int i = 0; i < m_kQualityFilter.Count; i++)
-            {
-                m_kQualityFilterSprite[i].spriteName = "ButtonNot_Tex";
-                m_kQualityList.Clear();
-            }
-
-            for (int i = 0; i < m_kMiliTypeFilter.Count; i++)
-            {
-                m_kMiliTypeSprite[i].spriteName = "ButtonNot_Tex";
-                m_kMiliTypeList.Clear();
-            }
-
-            for (int i = 0; i < m_kAdvFilter.Count; i++)
-            {
-                m_kAdvSprite[i].spriteName = "ButtonNot_Tex";
-                m_kAdvList.Clear();
-            }
-
-            for (int i = 0; i < m_kCommonFilter.Count; i++)
-            {
-                m_kCommonSprite[i].spriteName = "ButtonNot_Tex";
-                m_kCommonList.Clear();
-            }
-            SetCheckAll(false);
-        }
-        //都不满足（为0或大于14，比如新加个类型）
-        else
-        {
-            // Covers a total of zero as well as a total above Max_Filter_Count; both select every
-            // button, as in the partial case.
-            for (int i = 0; i < m_kQualityFilter.Count; i++)
-            {
-                m_kQualityFilterSprite[i].spriteName = "ButtonChoose_Tex";
-                if (!m_kQualityList.Contains(1 + i))
-                {
-                    m_kQualityList.Add(1 + i);
-                }
-            }
-
-            for (int i = 0; i < m_kMiliTypeFilter.Count; i++)
-            {
-                m_kMiliTypeSprite[i].spriteName = "ButtonChoose_Tex";
-                if (!m_kMiliTypeList.Contains(i))
-                {
-                    m_kMiliTypeList.Add(i);
-                }
-            }
-
-            for (int i = 0; i < m_kAdvFilter.Count; i++)
-            {
-                m_kAdvSprite[i].spriteName = "ButtonChoose_Tex";
-                if (!m_kAdvList.Contains(i))
-                {
-                    m_kAdvList.Add(i);
-                }
-            }
-
-            for (int i = 0; i < m_kCommonFilter.Count; i++)
-            {
-                m_kCommonSprite[i].spriteName = "ButtonChoose_Tex";
-                if (!m_kCommonList.Contains(i))
-                {
-                    m_kCommonList.Add(i);
-                }
-            }
-            SetCheckAll(true);
-        }
+        // Read once before any list changes, so that all four groups go the same way. Quality
+        // values start at 1, the other groups at 0.
+        bool bSelect = !IsAllChecked();
+        SetGroupChecked(m_kQualityFilter, m_kQualityFilterSprite, m_kQualityList, 1, bSelect);
+        SetGroupChecked(m_kMiliTypeFilter, m_kMiliTypeSprite, m_kMiliTypeList, 0, bSelect);
+        SetGroupChecked(m_kAdvFilter, m_kAdvSprite, m_kAdvList, 0, bSelect);
+        SetGroupChecked(m_kCommonFilter, m_kCommonSprite, m_kCommonList, 0, bSelect);
+        SetCheckAll(bSelect);
     }
 
     void OnClose(GameObject kGo)
